Tapping the piggy bank entry while coins are still flying into it does nothing: the tap is swallowed and the player has to tap again after the coins land. A tap made during the flight should be honoured, opening the main UI once, after the flight ends. If the UI still cannot open within a second of that, or the entry is disabled or being removed, the tap is forgotten. Taps while a score is pending but no flight is running stay ignored. The behaviour should be on by default and switchable per entry in the inspector.

The click handler refuses to open the main UI while the controller's FlyScore is not zero. The intent is sensible: the Chinese comment above the check says not to pop up the interface while the value is still being added. The weakness is what happens to the click. The handler simply returns, so nothing records that the player asked for the panel, and nothing answers them later.

The tap is not lost for every purpose, though. Just before that check, the handler reports it through TrackPiggyClick2 whenever a controller exists. So a tap during the flight is counted as a click on the piggy bank, yet the player gets no response. The entry is also probably at its most tempting at that moment, because something is moving on it.

Take a concrete case. FlyScore is 30, the flight lasts 2 seconds, and the player taps 0.5 seconds in. Today the period is Started and the panel manager exists, so the outer condition passes, then FlyScore != 0 is true and the handler returns. At 2 seconds the callback runs, isPlayingAnim goes false, and the screen stays as it was until the player taps again.

I want the same tap to set a flag instead. At 2 seconds the callback still runs first, and the caller in PromotionSaveMoney passes one that calls SetFlyScore(0). On the following frame the entry finds the flag, sees that FlyScore is now zero, and calls ShowSaveMoneyMainUI with the arguments an ordinary click uses, including "ClickBtn". It is still a click, only answered late, so I see no reason to report a different source.

The simplest alternative is to drop the FlyScore check and open at once. That contradicts the stated intent and would probably show the panel with a total that is still changing. Another is to finish the flight early on a tap, but that means running the caller's callback sooner than it expects and cutting the animation short. Waiting leaves both the flight and its callback as they are.

What counts as a flight needs care. There are two flags, isPlayingAnim and _canUpdateTween, and only the second makes Update count down and reach the end. I remember a click only while _canUpdateTween is true. If a score is pending and no countdown is running, there is no end to wait for, and a remembered click could surface at an arbitrary later time, so that click is still ignored.

I resume the click in an else branch of the countdown rather than directly after the callback. The callback is someone else's code, and it may disable the entry or trigger a redraw that removes it. Waiting one frame lets those paths clear the flag first. The cost is a single frame after a 2-second animation, which nobody will notice.

The conditions must be checked again when the click is answered, because time has passed. The activity may have left the Started period, the panel manager may be gone, or the entry may have moved out of Stay. I pull the availability test and the score test into small helpers shared by the click and the delayed opening, so the two cannot drift apart. The delayed path also tests state itself, since the header describes clicks as working only while the entry is settled.

If those checks fail on the first frame after the flight, I do not want to give up immediately, nor to wait forever. One second is a reasonable limit. Say the entry is moving when the coins land and settles 0.4 seconds later: the panel opens with about 0.6 seconds of the allowance left. If it has not settled by the time the second runs out, the flag is cleared and nothing opens. The same limit covers a flight started with a null callback, where FlyScore may well stay non-zero.

The allowance is spent only while no flight is counting down. If another flight begins before the click is answered, the pending click waits through it and then uses what is left. An ordinary tap during the allowance that succeeds opens the panel directly, and OpenMainUI clears the flag, so the player does not get the panel twice. Several taps during one flight also collapse into one opening, although each is still reported as a click.

The flag has to be cleared wherever the entry stops being a valid target. OnDisable already resets the flight state, so the remembered click belongs there too, and the comment above it should say so. Awake resets the same state, and I follow that. In UpdateView, the branch that calls DestroyEntry needs a reset of its own: removal probably does not disable the object in the same instant, and a panel should not appear for an entry that is on its way out.

I add the switch as a public field beside the other inspector fields, with true as its initial value. Existing prefabs that have no stored value should take that initialiser, so the entry gains the behaviour without asset changes. Turning it off gives exactly the present result for a click during a flight. One thing still to check is whether another popup can be opened in those 2 seconds, since the panel would then arrive on top of it; the switch is also the way out if that proves unpleasant.

Existing callers are not affected. The promotion reads isPlayingAnim and calls ShowAnimation with a score and a callback; the signature stays the same, and isPlayingAnim is cleared at the same point, right after the callback. A click with FlyScore at zero also opens the panel immediately, as it does now.

Tests should pin the main case first: a click mid-flight opens nothing until the callback has zeroed the score, then opens exactly once. Beyond that, I would cover two clicks in one flight, the switch turned off, the entry disabled before landing, and a score that stays non-zero past the one-second limit. A click with a pending score and no running countdown should remain without effect, because that is the case most easily broken by relying on isPlayingAnim instead.

@@ -3,7 +3,8 @@
  * state-change event. ShowAnimation restarts the coin flight animation and starts a 2-second
  * timer. When the timer ends, Update runs the given callback and clears isPlayingAnim. A click
  * opens the main UI only while the entry is settled, the activity has started and no fly score is
- * pending.
+ * pending. A click made during the flight is remembered while openAfterFly is on, and opens the
+ * main UI shortly after the flight has ended.
  */
 using System;
 using UnityEngine;
@@ -29,12 +30,31 @@
     public Text flyText = null;
     public GameObject animatorObj = null;
 
+    /// <summary>
+    /// When on, a click made during the flight animation opens the main UI after the flight ends.
+    /// When off, such a click is ignored.
+    /// </summary>
+    public bool openAfterFly = true;
+
     private bool _canUpdateTween = false;
     private System.Action _tweenOverAction = null;
     /// <summary>
     /// Countdown in seconds for the flight animation, reset to 2 on each ShowAnimation.
     /// </summary>
     private float _tweenTime = 2.0f;
+
+    /// <summary>
+    /// Seconds a remembered click may wait for the main UI to become available after the flight.
+    /// </summary>
+    private const float OpenWaitLimit = 1.0f;
+    /// <summary>
+    /// True while a click made during the flight still waits to open the main UI.
+    /// </summary>
+    private bool _openPending = false;
+    /// <summary>
+    /// What is left of OpenWaitLimit. It only runs down while no flight is being timed.
+    /// </summary>
+    private float _openWaitTime = 0f;
 
     public void ShowAnimation(int flyScoreValue,System.Action actionValue)
     {
@@ -66,6 +86,7 @@
         isPlayingAnim = false;
         _canUpdateTween = false;
         _tweenOverAction = null;
+        _openPending = false;
 
         base.Awake();
         // Instance is set before UpdateView runs, so the view can be redrawn through it from the
@@ -93,12 +114,40 @@
                 _canUpdateTween = false;
             }
         }
-    }
-    /// <summary>
-    /// Disabling the entry drops any pending callback, so it will not run later.
+        else if (_openPending)
+        {
+            // Reached one frame after the flight at the earliest, so the callback has already
+            // had its chance to clear the fly score or to disable the entry.
+            UpdatePendingOpen();
+        }
+    }
+
+    /// <summary>
+    /// Answers a click remembered during the flight. It opens the main UI as soon as that is
+    /// allowed and forgets the click when the wait runs out.
+    /// </summary>
+    private void UpdatePendingOpen()
+    {
+        if (CanOpenMainUI())
+        {
+            OpenMainUI();
+            return;
+        }
+
+        _openWaitTime -= Time.deltaTime;
+        if (_openWaitTime <= 0f)
+        {
+            _openPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Disabling the entry drops any pending callback and any remembered click, so neither will
+    /// run later.
     /// </summary>
     private void OnDisable()
     {
+        _openPending = false;
         isPlayingAnim = false;
         _canUpdateTween = false;
         _tweenOverAction = null;
@@ -141,18 +190,58 @@
             Tracker.Instance.TrackPiggyClick2(((SaveMoneyActivityController)PromotionSaveMoney.Instance.controller).GetPigState().ToString(),((SaveMoneyActivityUserModel)PromotionSaveMoney.Instance.userModel).timeLeft.ToString() ,PromotionSaveMoney.Instance.controller.GetConfig().Id.ToString());
         }
         
-        if (PromotionSaveMoney.Instance.controller != null && PopupPanelManager.Current != null && PromotionSaveMoney.Instance.controller.GetPeriod()==ActivityPeriod.Started)
-        {
-            //还在增加值的时候，不弹个界面了= =
-            if (((SaveMoneyActivityController)PromotionSaveMoney.Instance.controller).FlyScore != 0)
-            {
-                return;
-            }
-            if (PopupPanelManager.Current != null)
-            {
-                PopupPanelManager.Current.ShowSaveMoneyMainUI(PromotionSaveMoney.Instance.Gift,0,"ClickBtn", false);
-            }
-        }
+        if (!IsMainUIAvailable())
+        {
+            return;
+        }
+
+        //还在增加值的时候，不弹个界面了= =
+        if (HasFlyScore())
+        {
+            // Only a running flight timer has an end to wait for. isPlayingAnim alone does not
+            // guarantee that.
+            if (openAfterFly && _canUpdateTween)
+            {
+                _openPending = true;
+                _openWaitTime = OpenWaitLimit;
+            }
+            return;
+        }
+
+        OpenMainUI();
+    }
+
+    /// <summary>
+    /// The activity has started and there is a panel manager to show the main UI.
+    /// </summary>
+    private bool IsMainUIAvailable()
+    {
+        return PromotionSaveMoney.Instance.controller != null
+            && PopupPanelManager.Current != null
+            && PromotionSaveMoney.Instance.controller.GetPeriod() == ActivityPeriod.Started;
+    }
+
+    /// <summary>
+    /// Needs a controller, so call it only after IsMainUIAvailable has returned true.
+    /// </summary>
+    private bool HasFlyScore()
+    {
+        return ((SaveMoneyActivityController)PromotionSaveMoney.Instance.controller).FlyScore != 0;
+    }
+
+    /// <summary>
+    /// All the conditions of a click, checked again for a click that had to wait.
+    /// </summary>
+    private bool CanOpenMainUI()
+    {
+        return state == State.Stay && IsMainUIAvailable() && !HasFlyScore();
+    }
+
+    private void OpenMainUI()
+    {
+        // Any opening answers the remembered click too, so the main UI is not shown twice.
+        _openPending = false;
+        PopupPanelManager.Current.ShowSaveMoneyMainUI(PromotionSaveMoney.Instance.Gift,0,"ClickBtn", false);
     }
 
     /// <summary>
@@ -168,6 +257,8 @@
             //第二档付费完之后就取消入口，统一在取消的时候处理
             if (PromotionSaveMoney.Instance.userModel.PurchasedIAPKeys.Contains("com.matchington.mansion.savingpot499"))
             {
+                // An entry on its way out must not open the main UI any more.
+                _openPending = false;
                 DestroyEntry();
                 return;
             }
